The tutorial cutscene leaves almost nothing in the log: one message when it starts and a bare "finished" when the text runs out. If it hangs, stops halfway, shows an empty line or waits for a press that never arrives, nobody can tell from the log where it was. Please make the log show which part is running, how long each part and each line took, unanswered waits, blank lines, a skip, a second start during a run, and being disabled mid-run. The bare "finished" may give way to a clearer message. What the player sees and the timing must stay as they are.

The cutscene is a chain of waits, and the present log covers only two points of it. Play writes "Play tutorial cutscene" on entry, and GoThroughText prints "finished" when textIndex reaches textList.Count. That second message is misleading, because the figure still has to sink after it and the instruction texts still have to fade in. A log ending in "finished" therefore looks the same whether the cutscene completed or stopped during the sink.

This matters because isAnimating is set just before FSM starts and cleared only near its end. WorldManager runs its guarded branch only while tutorialCutscene.isAnimating is false, so a cutscene that never reaches its last lines probably leaves the player frozen. The one fact needed to investigate that is where FSM stopped, and today nothing records it.

I want one message per part of the sequence, naming the part that begins and the time the previous one took. A small private enum suits this better than loose strings: the same value can be reused when the component is disabled or Play is called again, and a misspelt part cannot slip in. The parts follow the existing order: the intro, the rise, the lines, the sink, the controls and the instruction texts.

The durations should be wall clock time, not game time. WaitForSeconds and Move both run on scaled time, so a game-time measurement of the 5 second rise would say about 5 seconds even if the game had been slowed or held for a minute. A Stopwatch exposes that difference. It belongs to the standard library, and I write its full name, because importing System.Diagnostics would make the existing Debug calls ambiguous with UnityEngine.Debug.

The text part needs more detail than the others because it has no time limit. The loop polls Input.anyKeyDown and the Rewired player once per frame, and if neither ever reports a press it yields forever in silence. I want the log to repeat, at a modest interval, that it is still waiting and on which line. Thirty seconds is long enough that a normal reader rarely triggers it and short enough to show up in a brief session log.

I set the next report relative to the elapsed time at the moment of reporting, instead of adding thirty to the previous threshold. If the application is suspended for five minutes and the watch keeps counting, fixed increments would produce one message per frame until the threshold caught up. With the relative form there is a single message on resume and the next comes thirty seconds later.

For a press, I log the line being left, how long it was up, and whether Input or Rewired supplied it. The condition itself keeps its order and its short circuit, so presses are accepted exactly as before. When both sources fire on the same frame the message names Input, which matches the operand that decides the condition. That is useful when one input path works on a platform and the other does not.

Blank lines are the other silent failure in this part. The text is assigned straight from Localization.getString, first before the loop and then after each press, and nothing looks at the result. If it comes back null or empty, the player faces an empty overlay that still expects a press. I bring the two assignments into one helper that assigns the same value and warns when it is blank. I do not substitute other text or skip the line, since that would change what is shown.

Take the third line with nobody pressing anything. Under the present code textIndex is 2, both checks are false on every frame, and the log stays empty however long that lasts. Under the new code the watch started when the line appeared, so at about thirty seconds the log says it is still waiting for a press on line 3 of 14, with the elapsed time, and it says so again about thirty seconds later.

Now take the final press. textIndex goes from 13 to 14, equals textList.Count, the text is cleared and the loop breaks. Today that prints "finished". With the change, the log first says line 14 of 14 was dismissed and by which source, then that all 14 lines were read, and then that the sink begins, with the time spent on the lines. The word finished is kept for the place where isAnimating is cleared.

The controller scheme needs care. The slide of the touch controls is guarded by a scheme check, so announcing that part unconditionally would describe something that does not happen. With a controller I log that the touch controls stay hidden and do not start a new part. The sink then counts as running until the instruction part begins, which is practically at once because nothing waits in between.

Interruption is the case that most needs a warning. Unity stops coroutines when their game object is deactivated, so FSM would never reach the line that clears isAnimating. An OnDisable that warns while isAnimating is true captures the part and the elapsed time. It also fires when the scene unloads mid-cutscene or when only the component is disabled, in which case the coroutine carries on, so the message states just what is known: it was disabled and isAnimating is still set. I leave the flag alone, because clearing it is a behaviour decision and not diagnostics.

The two entry points get similar treatment. Calling Play during a run starts a second FSM beside the first, and their messages would interleave confusingly, so a warning comes first with the part the earlier run had reached. SkipCutscene says nothing today, which makes a skipped tutorial indistinguishable from one that was never considered. It gets a plain message, plus a warning if a run is under way, because hiding the objects does not stop FSM. WorldManager's calls to both methods compile and act as they do now.

A test should pin down that the order of parts in the log matches the sequence, that a controller run never announces the control slide, and that a blank line yields a warning while still needing its press. It should also check that isAnimating goes false after the instruction texts as before, and that disabling the object mid-run yields the warning with the right part. Exact durations should not be asserted, since they depend on the machine.

@@ -43,7 +43,36 @@
 	
     public bool isAnimating;
 
+    /// <summary>
+    /// The parts of the cutscene as the log names them, in the order FSM goes through them.
+    /// </summary>
+    private enum Step {
+    	None,
+    	Intro,
+    	RaiseFigure,
+    	ReadLines,
+    	SinkFigure,
+    	SlideControls,
+    	FadeInstructions
+    }
+    private Step currentStep = Step.None;
+
+    // Wall clock time: the waits and Move run on scaled game time, so a slowed or held game only
+    // shows up when it is measured from outside.
+    private readonly System.Diagnostics.Stopwatch cutsceneWatch = new System.Diagnostics.Stopwatch();
+    private readonly System.Diagnostics.Stopwatch stepWatch = new System.Diagnostics.Stopwatch();
+    private readonly System.Diagnostics.Stopwatch lineWatch = new System.Diagnostics.Stopwatch();
+
+    private const string LogPrefix = "Tutorial cutscene: ";
+    /// <summary>
+    /// Seconds between two log messages while the same line waits for a press.
+    /// </summary>
+    private const double IdleReportInterval = 30.0;
+
     public void Play() {
+    	if (isAnimating) {
+    		Debug.LogWarning(LogPrefix + "Play called while an earlier run is still at step " + currentStep + ", two runs will overlap");
+    	}
     	Debug.Log("Play tutorial cutscene");
     	textIndex = 0;
     	cutsceneText = GameObject.Find("CameraAnimationOverlay/SafeRegionScale/Text").GetComponent<Text>();
@@ -72,7 +101,70 @@
 		Instruction2.GetComponent<Renderer> ().material.color = new Color(Instruction2.GetComponent<Renderer> ().material.color.r, Instruction2.GetComponent<Renderer> ().material.color.g, Instruction2.GetComponent<Renderer> ().material.color.b, 0);
 		Instruction1.color = new Color(Instruction1.GetComponent<Renderer> ().material.color.r, Instruction1.GetComponent<Renderer> ().material.color.g, Instruction1.GetComponent<Renderer> ().material.color.b, 1);
 		isAnimating = true;
+		Debug.Log(LogPrefix + textList.Count + " lines, scheme " + TouchControlToggler.scheme + ", figure rises from " + BuddahInitialPosition + " to " + BuddahTargetPosition);
+		RestartWatch(cutsceneWatch);
+		currentStep = Step.None;
+		BeginStep(Step.Intro);
 		StartCoroutine(FSM());
+    }
+
+    /// <summary>
+    /// Logs that a step begins and how long the one before it took.
+    /// </summary>
+    private void BeginStep(Step next) {
+    	if (currentStep == Step.None) {
+    		Debug.Log(LogPrefix + "step " + next + " begins");
+    	} else {
+    		Debug.Log(LogPrefix + "step " + next + " begins, " + currentStep + " took " + Seconds(stepWatch));
+    	}
+    	currentStep = next;
+    	RestartWatch(stepWatch);
+    }
+
+    /// <summary>
+    /// Logs the end of the whole cutscene, with the time of the last step and of the full run.
+    /// </summary>
+    private void LogFinished() {
+    	Debug.Log(LogPrefix + "finished after " + Seconds(cutsceneWatch) + ", " + currentStep + " took " + Seconds(stepWatch));
+    	currentStep = Step.None;
+    }
+
+    /// <summary>
+    /// Puts the line at textIndex on screen and logs it, with a warning if there is nothing to
+    /// read: a blank line still waits for a press.
+    /// </summary>
+    private void ShowLine() {
+    	string line = Localization.getString(textList [textIndex]);
+    	cutsceneText.text = line;
+    	RestartWatch(lineWatch);
+    	if (string.IsNullOrEmpty(line)) {
+    		Debug.LogWarning(LogPrefix + LinePosition() + " is blank but still waits for a press");
+    	} else {
+    		Debug.Log(LogPrefix + LinePosition() + " shown");
+    	}
+    }
+
+    private string LinePosition() {
+    	return "line " + (textIndex + 1) + " of " + textList.Count;
+    }
+
+    private static string Seconds(System.Diagnostics.Stopwatch watch) {
+    	return watch.Elapsed.TotalSeconds.ToString("0.0") + " s";
+    }
+
+    private static void RestartWatch(System.Diagnostics.Stopwatch watch) {
+    	watch.Reset();
+    	watch.Start();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops FSM, and then nothing clears isAnimating any more; the
+    /// warning records how far the cutscene had come.
+    /// </summary>
+    private void OnDisable() {
+    	if (isAnimating) {
+    		Debug.LogWarning(LogPrefix + "disabled during step " + currentStep + " after " + Seconds(cutsceneWatch) + ", isAnimating is still set");
+    	}
     }
 
     /// <summary>
@@ -124,10 +216,13 @@
     	yield return new WaitForSeconds (0.3f);
     	AudioSingleton.instance.PlaySoundEffect(AudioManagerIndices.AUDIO_SOURCE_TUTORIAL_STONE_GRIND);
     	yield return new WaitForSeconds (0.2f);
+    	BeginStep(Step.RaiseFigure);
     	yield return StartCoroutine(Move(Buddah.transform, BuddahTargetPosition, 5.0f));
-        cutsceneText.text = Localization.getString (textList [textIndex]);
+        BeginStep(Step.ReadLines);
+        ShowLine();
     	WorldManager.playerManager.MuteAllAudioSources();
         yield return StartCoroutine(GoThroughText());
+        BeginStep(Step.SinkFigure);
         AudioSingleton.instance.PlaySoundEffect(AudioManagerIndices.AUDIO_SOURCE_TUTORIAL_OVER_STINGER);
     	smoke.Play();
         // The sink ends before the 2.7 s wait starts, so there is a pause before the figure is
@@ -135,6 +230,11 @@
         yield return StartCoroutine(Move(Buddah.transform, BuddahInitialPosition, 2.5f));
         yield return new WaitForSeconds (2.7f);
         Buddah.SetActive (false);
+        if (TouchControlToggler.scheme == TouchControlToggler.ControlScheme.Controller) {
+        	Debug.Log(LogPrefix + "controller scheme, touch controls stay hidden");
+        } else {
+        	BeginStep(Step.SlideControls);
+        }
 
         // Only access if Touch controls enabled 
 		if (TouchControlToggler.scheme != TouchControlToggler.ControlScheme.Controller) {
@@ -148,6 +248,7 @@
 	    	AudioSingleton.instance.PlaySoundEffect(AudioManagerIndices.AUDIO_SOURCE_BOOM);
 		}
 
+    	BeginStep(Step.FadeInstructions);
     	yield return new WaitForSeconds(1.0f);
     	// FadeTextIn counts frames rather than seconds, so 70 means about 70 frames per text.
     	yield return StartCoroutine(FadeTextIn(Instruction1, 70));
@@ -158,25 +259,34 @@
     	cutsceneText.enabled = false;
     	ControlSchemeSelector.i.show();
     	isAnimating = false;
+    	LogFinished();
 		WorldManager.playerManager.UnMuteAllAudioSources();   	
     }
 
     IEnumerator GoThroughText() {
+        double nextIdleReport = IdleReportInterval;
         while (true) {
             // anyKeyDown and GetAnyButtonDown are true only on the frame of the press, and the
             // loop checks once per frame, so one press advances one line.
             if (Input.anyKeyDown || ReInput.players.GetPlayer(0).GetAnyButtonDown()) {
+                string source = Input.anyKeyDown ? "Input" : "Rewired";
+                Debug.Log(LogPrefix + LinePosition() + " dismissed by " + source + " after " + Seconds(lineWatch));
+                nextIdleReport = IdleReportInterval;
                 textIndex++;
                 AudioSingleton.instance.PlaySoundEffect(AudioManagerIndices.AUDIO_SOURCE_GUI_TAP);
                 // With 14 entries, the first line is shown before the loop; presses 1 to 13 show
                 // indices 1 to 13, and press 14 makes textIndex 14, which clears the text and ends
                 // the loop before any read past the end.
                 if (textIndex == textList.Count) {
-                    print ("finished");
+                    Debug.Log(LogPrefix + "all " + textList.Count + " lines read");
                     cutsceneText.text = string.Empty;
                     break;
                 }
-                cutsceneText.text =  Localization.getString(textList [textIndex]);
+                ShowLine();
+            } else if (lineWatch.Elapsed.TotalSeconds >= nextIdleReport) {
+                Debug.Log(LogPrefix + "still waiting for a press on " + LinePosition() + " after " + Seconds(lineWatch));
+                // Counted from now, so a long suspension gives one message and not a burst.
+                nextIdleReport = lineWatch.Elapsed.TotalSeconds + IdleReportInterval;
             }
             yield return null;
         }
@@ -226,6 +336,11 @@
     /// Hides the figure, texts and every control set without starting FSM or setting isAnimating.
     /// </summary>
     public void SkipCutscene() {
+    	if (isAnimating) {
+    		Debug.LogWarning(LogPrefix + "skipped during step " + currentStep + ", the running cutscene is not stopped");
+    	} else {
+    		Debug.Log(LogPrefix + "skipped, hiding the tutorial objects");
+    	}
     	Buddah.gameObject.SetActive(false);
     	Instruction1.gameObject.SetActive(false);
     	Instruction2.gameObject.SetActive(false);
